The default key mapping in the SpeechMike 3020 constructor spells every action name twice, once behind P_ and once behind R_, in separate statements. Nothing ties the two halves together, so a slip in one literal or a forgotten line leaves an action with half a default, and the few real bindings are hard to spot among the empty ones. Each action's defaults should be stated once, with its name written a single time. The resulting mapping must stay exactly as it is today: same keys, same values, same order.

The constructor fills DefaultKeyMapping with 26 separate Add calls, two for each of 13 action names. In every pair the first key is the action name behind P_ and the second is the same name behind R_. The header comment states this as a rule of the class: every name registered in KeyActions receives both entries. The code follows that rule only because someone typed each name twice and typed it the same way both times.

That is the weakness I want to remove. The pairing is a fact about the mapping as a whole, but it lives in string literals that have no connection to one another. If a name such as FASTFORWARD_ON_SLIDE were changed in the P_ line and missed in the R_ line, the compiler would accept it and the two entries would simply stop belonging to the same action. Dropping one line of a pair would go through just as quietly.

Readability suffers as well. Of the 26 values only seven are non-empty: six on the P_ side, plus Media_Stop on R_PLAY_ON_SLIDE. The other 19 are empty strings. To learn what the play key does by default, a reader has to take in two lines and confirm that they share a name, and the seven actions with no default at all take up fourteen lines between them.

I will put the pairing into one small private method that takes the action name, the P_ command and the R_ command, and does the two Add calls itself. The constructor then has one call per action. The prefixes are written in one place, the name is written once, and the two commands sit side by side, so an action with nothing bound is recognisable at a glance.

For record, the present lines add P_RECORD with ND_RecogToggle and then R_RECORD with an empty string. The new call passes RECORD, ND_RecogToggle and an empty string; the method joins P_ and RECORD into P_RECORD, then R_ and RECORD into R_RECORD, and adds the same two values in the same order. For play, the only action with a command on both sides, the present lines give P_PLAY_ON_SLIDE the value Media_Play and R_PLAY_ON_SLIDE the value Media_Stop. The new call passes Media_Play and Media_Stop in that order and yields the same two entries.

Argument order is the one new risk. Both commands are strings, so swapping them would compile, and for play it would put the stop command on P_ and the play command on R_. I keep P_ first, matching the order of the present statements, and name the parameters pressCommand and releaseCommand so that the signature says which is which. The comments above record and play still talk about P_ and R_, and they remain correct because those are still the keys that end up in the mapping.

I considered going further and registering the key code in the same call, so that KeyActions and DefaultKeyMapping would be filled together. That would need a parameter for the code whose type has to match the one KeyActions is declared with, which probably sits in the base class and would have to be checked. It would also pull apart the registration block, where the codes read well as a table. The duplication that hurts is within the pairs, so I stop there.

Another option is to loop over the registered names, give each an empty pair and then overwrite the few that have commands. That would shorten the constructor more, but it would split an action's defaults between a general rule and an exception, and it would turn plain additions into replacements. Explicit calls keep every action visible and keep the insertion order plain. I also leave the empty strings as explicit arguments instead of adding a shorter variant for unbound actions, because an empty value is still a deliberate entry that must exist in the mapping.

The method is private and not virtual, so calling it from the constructor cannot reach an override in a derived class, and the public surface of the class does not change. Other device classes probably repeat the same pairs, and a shared method in the base class might suit them one day, but that is a wider decision than tidying this constructor. What the method does not do is check that a name is also registered in KeyActions; a misspelt name would now be wrong in both entries at once, which is at least consistent and easier to notice. The header comment should mention where the pairs are now made.

A test worth having would build the device and compare DefaultKeyMapping with the full expected set of 26 keys and values. It should look closely at R_PLAY_ON_SLIDE, since it is the only R_ entry with a command, and at an unbound action such as DOCKING, where both keys must be present with empty values and not missing. Such a test should hold equally before and after this work, which is the whole point of it.

@@ -3,7 +3,8 @@
  * base class a fixed id string, a description from resources and an LED flag that is always true.
  * It also supplies a device id that matches the 3000 and 3010 classes except for its third value.
  * The constructor registers single-bit key codes under action names in KeyActions.
- * DefaultKeyMapping then receives a P_ and an R_ entry for every one of those names.
+ * DefaultKeyMapping then receives a P_ and an R_ entry for every one of those names, both made
+ * by a single AddDefaultKeyMapping call per name.
  */
 using PeldeFen.UsbHID;
 using TorbeVik.Voice.HID.Properties;
@@ -41,6 +42,16 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// Adds the P_ and the R_ entry of one action name to DefaultKeyMapping. Both entries are
+		/// always added; a side without a default command is given as an empty string.
+		/// </summary>
+		private void AddDefaultKeyMapping(string action, string pressCommand, string releaseCommand)
+		{
+			DefaultKeyMapping.Add("P_" + action, pressCommand);
+			DefaultKeyMapping.Add("R_" + action, releaseCommand);
+		}
+
 		public SpeechMikeHIDDevicePhilips3020(HIDEventHandler Handler)
 			: base(Handler)
 		{
@@ -66,34 +77,21 @@
 
 			// Record keeps the 3000 class's binding, a toggle on P_ with R_ empty, not the 3010
 			// start and stop pair.
-			DefaultKeyMapping.Add("P_RECORD", "ND_RecogToggle");
-			DefaultKeyMapping.Add("R_RECORD", "");
-			DefaultKeyMapping.Add("P_STOP_ON_SLIDE", "Media_Stop");
-			DefaultKeyMapping.Add("R_STOP_ON_SLIDE", "");
+			AddDefaultKeyMapping("RECORD", "ND_RecogToggle", "");
+			AddDefaultKeyMapping("STOP_ON_SLIDE", "Media_Stop", "");
 			// Play binds both entries, Media_Play on P_ and Media_Stop on R_, as in the 3010
 			// class.
-			DefaultKeyMapping.Add("P_PLAY_ON_SLIDE", "Media_Play");
-			DefaultKeyMapping.Add("R_PLAY_ON_SLIDE", "Media_Stop");
-			DefaultKeyMapping.Add("P_FASTFORWARD_ON_SLIDE", "Media_FastForward");
-			DefaultKeyMapping.Add("R_FASTFORWARD_ON_SLIDE", "");
-			DefaultKeyMapping.Add("P_REWIND_ON_SLIDE", "Media_Rewind");
-			DefaultKeyMapping.Add("R_REWIND_ON_SLIDE", "");
-			DefaultKeyMapping.Add("P_NEWLINE_PRIO", "ND_Newline");
-			DefaultKeyMapping.Add("R_NEWLINE_PRIO", "");
-			DefaultKeyMapping.Add("P_INSOVR", "");
-			DefaultKeyMapping.Add("R_INSOVR", "");
-			DefaultKeyMapping.Add("P_INSTR", "");
-			DefaultKeyMapping.Add("R_INSTR", "");
-			DefaultKeyMapping.Add("P_F1", "");
-			DefaultKeyMapping.Add("R_F1", "");
-			DefaultKeyMapping.Add("P_F2", "");
-			DefaultKeyMapping.Add("R_F2", "");
-			DefaultKeyMapping.Add("P_F3", "");
-			DefaultKeyMapping.Add("R_F3", "");
-			DefaultKeyMapping.Add("P_DOCKING", "");
-			DefaultKeyMapping.Add("R_DOCKING", "");
-			DefaultKeyMapping.Add("P_UNDOCKING", "");
-			DefaultKeyMapping.Add("R_UNDOCKING", "");
+			AddDefaultKeyMapping("PLAY_ON_SLIDE", "Media_Play", "Media_Stop");
+			AddDefaultKeyMapping("FASTFORWARD_ON_SLIDE", "Media_FastForward", "");
+			AddDefaultKeyMapping("REWIND_ON_SLIDE", "Media_Rewind", "");
+			AddDefaultKeyMapping("NEWLINE_PRIO", "ND_Newline", "");
+			AddDefaultKeyMapping("INSOVR", "", "");
+			AddDefaultKeyMapping("INSTR", "", "");
+			AddDefaultKeyMapping("F1", "", "");
+			AddDefaultKeyMapping("F2", "", "");
+			AddDefaultKeyMapping("F3", "", "");
+			AddDefaultKeyMapping("DOCKING", "", "");
+			AddDefaultKeyMapping("UNDOCKING", "", "");
 		}
 	}
 }
